Tiles drawn through the best-resolution path ignore the JPEG quality the caller sets in CompressRate and never use pngquant, even when it is installed next to the application. Regular tiles already honour both. Best-resolution tiles should be encoded the same way, so a caller gets one consistent size/quality trade-off and the same PNG compression regardless of which drawing path runs.

CreateKOTilesBestResolution ends by choosing between JPEG and PNG. A tile is nearly opaque when count exceeds tileW * (tileH - 1). If it is nearly opaque, or ImgFormat is Jpeg, it calls image.Save(ms, ImageFormat.Jpeg), which is GDI+'s default quality. Otherwise it calls image.Save(ms, ImageFormat.Png). The comment above that branch says it plainly: CompressRate and pngquant are not used in this path. The CompressRate property documents the same gap. A caller that lowers or raises CompressRate before calling DoworkBestResolution gets no effect. These best-resolution tiles are the largest the tool produces, since their pixel size comes from BestResolution rather than TiledSize. A pngquant executable in the pngquant folder is likewise skipped. So this path is where the caller's size control matters most, and it is the one that drops it.

The encoding that CreateKOTiles already does is what I want here. JPEG goes out with an EncoderParameters holding Encoder.Quality set to CompressRate, through the codec from GetEncoder(ImageFormat.Jpeg). PNG goes through Elrozo.Mobile.Raster2KOTiles.PngQuant.Run when AppDomain.CurrentDomain.BaseDirectory + @"pngquant\pngquant.exe" exists, and through a plain image.Save otherwise. I considered pulling both paths into one shared encoding helper. That would also reshape CreateKOTiles, which needs no change, so I keep the change local to the best-resolution branch and mirror the existing calls exactly. I also considered a separate quality setting just for best-resolution tiles. CompressRate is already documented as the JPEG quality and nothing suggests the two paths want different values, so one setting it stays.

The decision itself does not change. The condition ImageFormat.Jpeg.Equals(ImgFormat) || count > tileW * (tileH - 1) stays as it is, so which tiles become JPEG and which become PNG is unaffected. Only how each is encoded changes. Callers will notice that, because CompressRate defaults to 25, best-resolution JPEG tiles become smaller and lossier than GDI+'s default unless the caller sets a higher value. The property comment and the branch comment both become false and need rewording. GetEncoder can return null when no codec matches, and Save with a null codec throws. That risk is the same one CreateKOTiles already carries, so I add no new handling for it.

Take a tile whose Bound is 1000 units square with BestResolution 0.5. That gives a 2000 × 2000 bitmap, and the JPEG threshold is count > 2000 * 1999 = 3,998,000. A fully drawn tile with count 4,000,000 is saved today as JPEG at GDI+'s default quality. With the new lines it is saved at quality 25, or at whatever CompressRate the caller set. A half-covered tile with count 2,000,000 stays PNG. Today it is a plain GDI+ PNG. With the new lines it passes through pngquant when the executable is present, and is unchanged when it is not.

A test should draw the same fully opaque best-resolution tile at two CompressRate values and expect different Data lengths. That length difference is absent today. It should also check that Resolution is still set to BestResolution, and that a partly transparent tile still yields PNG data when no pngquant executable exists.

@@ -57,8 +57,8 @@
         public List<TileInfo> TileInfos { get; set; }
 
         /// <summary>
-        /// JPEG quality handed to the encoder by CreateKOTiles. The best-resolution path does not
-        /// use it.
+        /// JPEG quality handed to the encoder by CreateKOTiles and by the best-resolution path in
+        /// CreateKOTilesBestResolution.
         /// </summary>
         public int CompressRate { get; set; } = 25;
 
@@ -689,16 +689,30 @@
                     {
                         image.UnlockBits(bitmapData);
                     }
-                    // Nearly opaque tiles, or JPEG chosen, are saved as JPEG at default quality;
-                    // CompressRate and pngquant are not used in this path.
+                    // Nearly opaque tiles, or JPEG chosen, are saved as JPEG at CompressRate
+                    // quality; other tiles go through pngquant when it is installed, as in
+                    // CreateKOTiles.
                     if (ImageFormat.Jpeg.Equals(ImgFormat) || count > tileW * (tileH - 1))
-
-                    {
-                        image.Save(ms, ImageFormat.Jpeg);
+                    {
+                        EncoderParameter encoderParameter;
+                        EncoderParameters encoderParameters;
+                        encoderParameters = new EncoderParameters(1);
+                        encoderParameter = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, CompressRate);
+                        encoderParameters.Param[0] = encoderParameter;
+                        ImageCodecInfo imageCodecInfo = GetEncoder(ImageFormat.Jpeg);
+                        image.Save(ms, imageCodecInfo, encoderParameters);
                     }
                     else
                     {
-                        image.Save(ms, ImageFormat.Png);
+                        string quantPath = AppDomain.CurrentDomain.BaseDirectory + @"pngquant\pngquant.exe";
+                        if (File.Exists(quantPath))
+                        {
+                            Elrozo.Mobile.Raster2KOTiles.PngQuant.Run(image, ms, quantPath);
+                        }
+                        else
+                        {
+                            image.Save(ms, ImageFormat.Png);
+                        }
 
                     }
                 }
